Every sound effect plays at the player's single shared effect volume, so a quiet or frequent effect cannot be made softer than the rest. Callers need to play a clip, or the button click, at a chosen fraction of that volume, without overriding the saved sound-effect switch.

Today `Play` and `PlayButtonAudio` both move the object to the main camera and call `audioSrc.PlayOneShot` with only the clip. The loudness is therefore always the source's `volume`, which `CheckSoundEffectState` sets to 0.8f when the switch is on and 0 when it is off. A caller that wants one effect quieter than the others has no option except changing `audioSrc.volume`, and that would fight the value the switch owns.

`PlayOneShot` already takes a second argument, a volume scale that multiplies the source volume for that one shot only. Exposing that scale is the natural route. Adjusting the shared source volume per call is the other thing the code invites, but it would leak into every later effect and override the switch. I add `Play(AudioClip, float)` and `PlayButtonAudio(float)`. The existing parameterless forms forward with a scale of 1f, which is what `PlayOneShot(clip)` uses anyway, so every current caller sounds exactly as before. The camera lookup and positioning move unchanged into the new overloads, including the existing `camera == null` check. Fixing that check is a separate matter.

I clamp the scale with `Mathf.Clamp01` so a caller can only make an effect quieter than the switch's level, never louder, and a negative value gives silence rather than something odd. With the switch off, the source volume stays 0 and any scale still produces silence, so the saved preference keeps the final say.

Some examples. Today `Play(clip)` with the switch on plays at 0.8. After the change, `Play(clip)` still plays at 0.8 × 1 = 0.8. `Play(clip, 0.5f)` plays at 0.4, and `Play(clip, 1.5f)` clamps to 1 and plays at 0.8. With the switch off, `PlayButtonAudio(0.5f)` gives 0. A test should pin down that the one-argument and no-argument forms match the scaled forms at 1f, and that out-of-range scales are clamped.

@@ -72,6 +72,12 @@
 		
 		public void Play (AudioClip clip)
 		{
+			Play (clip, 1f);
+		}
+		
+		// volumeScale is clamped to 0..1 and multiplies the source volume set by the sound-effect switch.
+		public void Play (AudioClip clip, float volumeScale)
+		{
 			if (camera == null) {
 				Debug.Log ("null");
 				cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
@@ -79,7 +85,7 @@
 			}
 			
 			gameObject.transform.position = cameraTemp.transform.position;
-			audioSrc.PlayOneShot (clip);
+			audioSrc.PlayOneShot (clip, Mathf.Clamp01 (volumeScale));
 			
 		}
 		
@@ -90,13 +96,19 @@
 		
 		public void PlayButtonAudio ()
 		{
+			PlayButtonAudio (1f);
+		}
+		
+		// volumeScale is clamped to 0..1 and multiplies the source volume set by the sound-effect switch.
+		public void PlayButtonAudio (float volumeScale)
+		{
 			if (camera == null) {
 				Debug.Log ("null");
 				cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
 			}
 			
 			gameObject.transform.position = cameraTemp.transform.position;
-			audioSrc.PlayOneShot (buttonAudioClip);
+			audioSrc.PlayOneShot (buttonAudioClip, Mathf.Clamp01 (volumeScale));
 			
 			
 		}
